Building the prizes of a chase relies on the same per-chase inputs being handed by position through every private method: bundles, bonuses, current steps and pass ownership. The prize method ends up with six parameters. Two of them are neighbouring integers, the milestone's required steps and the chase's current steps, and swapping them compiles silently and gives wrong bonuses and reward states. Any further per-chase input means touching every signature and call again. Restructure the milestone and prize building so these inputs travel together and the two step counts cannot be confused between the methods. Resulting configs must stay exactly the same.

The chase config is built in three levels. Build selects over dto.milestones, BuildMilestone selects over mDto.prizes, and BuildPrize resolves a single prize. The inputs that belong to the whole chase, namely bundles, bonuses, dto.steps and dto.hasPass, are only consumed at the bottom level. Even so, they are spelled out in the call to BuildMilestone, in its signature, in the call to BuildPrize and in that signature too.

BuildMilestone does nothing with those four values except forward them, and BuildPrize receives six parameters as a result. What bothers me more than the length is the pair int mSteps, int steps. The first is the milestone's required steps, the second is the chase's current progress, and they sit side by side with the same type. If someone exchanges them at the call, the compiler accepts it, and both the bonus match and the reward state are computed from the wrong numbers.

A concrete case shows this. Take a milestone with stepsRequired 10 in a chase whose steps is 4, with hasPass false. Today BuildPrize is called with mSteps 10 and steps 4, so it looks for a bonus whose step is 10 and then calls XHuntMilestoneRewardStateBuilder.Build with 10, 4 and false in their positions. With the two integers exchanged, the match would look for a bonus with step 4 instead, and nothing in the types would object.

I want one object that holds everything belonging to the chase for the duration of one Build call. I make it a private nested class, ChaseBuildContext, constructed at the top of Build and passed to BuildMilestone and BuildPrize. BuildPrize then takes the reward DTO, one integer and the context. In the example, that integer is 10, while 4 is read as context.Steps and false as context.HasPass. The reward state builder therefore still gets 10, 4 and false in the same positions, but the current steps now carry a name at the point of use.

The obvious alternative is to store the four values in fields on XHuntChaseConfigBuilder itself. I reject that. The class is registered in the container as IXHuntChaseConfigBuilder, and an instance could serve more than one chase, so leftover values from an earlier call would become a possible source of bugs. A fresh context per call keeps the builder free of state. It also leaves the builder's construction alone, so the registration needs no adjustment.

Named arguments at the BuildPrize call would be a smaller remedy, but they depend on every future author remembering them, and they do nothing about the forwarding. Letting the nested class take over the building methods entirely would also work, but it would move far more code than the problem justifies. I prefer to keep the building steps where they are and move only the shared data and the two lookups against it.

Those two lookups are FindBundle and FindBonus. FindBundle wraps the TryGetValue call and returns whatever the out variable holds. A prize whose bundleId is "b7", when the dictionary has no such key, gets the default bundle today and is still built, and it gets the same default afterwards. The remark saying that an unknown id is not an error belongs with the lookup, so it moves there.

FindBonus takes a predicate over XHuntBonusInfo rather than a step and a type. The matching rule is documented as being shared with XHuntChaseStateMutator.UpdatePrizes, and I want it to remain next to that warning in BuildPrize instead of disappearing into a helper. The context only reads the bonus info from each bonus and applies the predicate through FirstOrDefault. Func lives in the System namespace, so the file needs that import.

Evaluation order deserves care, because a tidier version could easily change it. The search stays lazy: it runs once per prize, stops at the first match, and parses the type of each bonus it visits before comparing the step. Suppose the list holds two bonuses with step 10 and the prize's type. The first one is returned and the second is never inspected, before and after. I deliberately do not read all the bonus infos ahead of time, since a bonus that is never reached today could then cause a failure.

The prize type is still computed first, followed by the bonus, the bundle and the reward state, so a failure in any of those steps surfaces in the same order. The context constructor only stores references and values, and it checks nothing. A null bonuses list therefore still fails only when a prize actually searches it. The public Build signature is untouched, so callers have nothing to adapt. The header comment says that progress and pass ownership are passed down to every prize, so it has to describe the context instead.

A test should go through Build and compare whole results, because the nested class is an internal detail. I would use two milestones with different stepsRequired values, a current steps value that differs from both, and bonuses for each step, so that any mix-up between the two counts shows up. It should also contain two bonuses that match the same prize, to pin that the first wins, and a prize with an unknown bundle id that is still built. Building two different chases with one builder instance would confirm that nothing carries over.

@@ -1,10 +1,11 @@
 /*
  * Turns a chase DTO, the loaded bundles and the user's bonuses into a chase config. Each milestone
  * DTO becomes a milestone config whose prizes are matched to a bundle by id and to a bonus by step
- * and type. Triggers are copied, and the client display flags are resolved. Current progress
- * (dto.steps) and pass ownership are passed down to every prize, so its reward state is computed
- * at build time.
+ * and type. Triggers are copied, and the client display flags are resolved. The bundles, bonuses,
+ * current progress (dto.steps) and pass ownership are gathered in one context per Build call, and
+ * every prize is resolved against it, so its reward state is computed at build time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SF.Common.View.ParallaxLayout.Data;
@@ -22,8 +23,9 @@
         public XHuntChaseConfig Build(XHuntChaseDto dto, Dictionary<string, BundleModel> bundles,
             List<UserBonus> bonuses, XHuntClientInfoDto clientInfoDto)
         {
-            var milestones = dto.milestones.Select(mDto => BuildMilestone(mDto, bundles, bonuses, dto.steps, dto.hasPass))
-                .ToArray();
+            // One context per call, so the builder itself keeps no state between chases.
+            var context = new ChaseBuildContext(bundles, bonuses, dto.steps, dto.hasPass);
+            var milestones = dto.milestones.Select(mDto => BuildMilestone(mDto, context)).ToArray();
             var triggers = dto.triggers.Select(BuildTrigger).ToArray();
             // A missing client info block means defaults: the trigger screen is shown, the payment
             // screen is shown (its flag is the inverse of hidePaymentScreen), and scrolling is
@@ -35,33 +37,29 @@
             return new XHuntChaseConfig(dto.id, dto.totalSteps, milestones, triggers, showTriggerScreen, showPaymentScreen, scrollDirection);
         }
 
-        private XHuntChaseMilestoneConfig BuildMilestone(XHuntChaseMilestoneDto mDto,
-            Dictionary<string, BundleModel> bundles, List<UserBonus> bonuses, int steps, bool hasPass)
+        private XHuntChaseMilestoneConfig BuildMilestone(XHuntChaseMilestoneDto mDto, ChaseBuildContext context)
         {
-            // Each prize gets this milestone's required steps and the chase's current steps, so
-            // its reward state can compare the two.
-            var prizes = mDto.prizes.Select(rDto => BuildPrize(rDto, bundles, bonuses, mDto.stepsRequired, steps, hasPass)).ToArray();
+            // Each prize gets this milestone's required steps. The chase's current steps come from
+            // the context, so the prize's reward state can compare the two.
+            var prizes = mDto.prizes.Select(rDto => BuildPrize(rDto, mDto.stepsRequired, context)).ToArray();
             return new XHuntChaseMilestoneConfig(mDto.stepsRequired, prizes);
         }
         
-        private XHuntChaseMilestonePrizeConfig BuildPrize(XHuntChaseMilestoneRewardDto rDto, Dictionary<string, BundleModel> bundles, List<UserBonus> bonuses,
-            int mSteps, int steps, bool hasPass)
+        private XHuntChaseMilestonePrizeConfig BuildPrize(XHuntChaseMilestoneRewardDto rDto, int mSteps,
+            ChaseBuildContext context)
         {
             var prizeType = XHuntChaseMilestoneTypeBuilder.Build(rDto.type);
             // A bonus matches when its step equals this milestone's required steps and its parsed
             // type equals the prize type. The first match wins, and no match leaves bonus at its
             // default, which is still passed on. XHuntChaseStateMutator.UpdatePrizes uses the same
             // rule, so the two must change together.
-            var bonus = bonuses.FirstOrDefault(b =>
+            var bonus = context.FindBonus(bonusInfo =>
             {
-                var bonusInfo = b.GetBonusInfo<XHuntBonusInfo>();
                 var milestoneType = XHuntChaseMilestoneTypeBuilder.Build(bonusInfo.type);
                 return bonusInfo.step == mSteps && prizeType == milestoneType;
             });
-            // An unknown bundle id is not treated as an error: bundle is left at its default and
-            // the prize is still built.
-            bundles.TryGetValue(rDto.bundleId, out var bundle);
-            var rewardState = XHuntMilestoneRewardStateBuilder.Build(bonus, mSteps, steps, prizeType, hasPass);
+            var bundle = context.FindBundle(rDto.bundleId);
+            var rewardState = XHuntMilestoneRewardStateBuilder.Build(bonus, mSteps, context.Steps, prizeType, context.HasPass);
             var clientInfo = BuildClientInfo(rDto.clientInfo);
             
             return new XHuntChaseMilestonePrizeConfig(bundle, prizeType, bonus, rewardState, clientInfo);
@@ -96,5 +94,38 @@
                     return ParallaxScrollDirection.LEFT_RIGHT;
             }
         }
+
+        // The chase-wide inputs of a single Build call, shared by all of its milestones and prizes.
+        private sealed class ChaseBuildContext
+        {
+            private readonly Dictionary<string, BundleModel> _bundles;
+            private readonly List<UserBonus> _bonuses;
+
+            // The chase's current progress, not the steps a milestone requires.
+            public int Steps { get; }
+            public bool HasPass { get; }
+
+            public ChaseBuildContext(Dictionary<string, BundleModel> bundles, List<UserBonus> bonuses,
+                int steps, bool hasPass)
+            {
+                _bundles = bundles;
+                _bonuses = bonuses;
+                Steps = steps;
+                HasPass = hasPass;
+            }
+
+            public UserBonus FindBonus(Func<XHuntBonusInfo, bool> matches)
+            {
+                return _bonuses.FirstOrDefault(b => matches(b.GetBonusInfo<XHuntBonusInfo>()));
+            }
+
+            // An unknown bundle id is not treated as an error: the result is left at its default
+            // and the prize is still built.
+            public BundleModel FindBundle(string bundleId)
+            {
+                _bundles.TryGetValue(bundleId, out var bundle);
+                return bundle;
+            }
+        }
     }
 }
